Each RS-485 bus has a smallest and a largest allowed baud rate, but the bus settings do nothing with them. A bus holding 0 or 2000000 looks as healthy as one holding 19200, so a wrong rate can go unnoticed until the peripherals behind that bus stay silent. Bus lists bound to the screen should be able to mark a rate outside the allowed range with a message giving the limits. Other code should be able to ask the RS-485 configuration which buses are affected. The stored rate must stay untouched, and nothing should be blocked.

The bus class declares minBaudrate as 1200 and maxBaudrate as 1000000, while baudrate itself is a plain auto property tied to the RS485BAUDRATE command. Whatever is assigned is kept, and nothing on the object says whether the number makes sense. The limits are published, but the class that owns both them and the value never compares the two.

The consequence is easy to follow with values. If a bus receives 2000000, baudrate reads back 2000000 and there is no further sign of trouble. The same goes for 0, which is also what a newly constructed bus holds until something assigns a rate, because the DefaultValue attribute of 19200 does not initialise the property by itself. An editor on the settings screen may well limit what a user types, though that has to be checked. A value assigned from any other source would not pass through such an editor anyway.

The tempting fix is to clamp or reject inside the baudrate setter. I don't want that. Clamping would turn 2000000 into 1000000 silently, so the program would show a rate that was never assigned to it, and a later write could send that invented number to the unit. Throwing is worse, since one odd value could abort whatever is filling the configuration. The job here is to report, so the property stays exactly as it is and the judgement sits beside it.

For the screen, the RS-485 settings control uses the bus list directly as a grid data source. System.ComponentModel, which is where DefaultValueAttribute comes from, also has IDataErrorInfo, the standard way for a row object to tell a bound control that one of its fields is wrong. The grid in use most likely picks that up without extra code, showing a mark and the text on the cell. That is worth confirming on the real form, but it beats inventing a private convention that every screen would have to learn.

I implement the interface explicitly. An ordinary public Error property and a public indexer would sit among the command properties of the bus, where automatic column generation or code that walks public properties could stumble over them. With explicit members, only code asking for IDataErrorInfo meets them. For the same reason the range check is a method, IsBaudrateAllowed, and not a boolean property that might turn into a column.

The check includes both ends, because the names minBaudrate and maxBaudrate read as the lowest and highest usable rates. So 1200 and 1000000 are allowed, while 1199 and 1000001 are not. For a bus at 2000000 the indexer now answers "Baud rate must be between 1200 and 1000000" when asked about baudrate, and an empty string for any other field name. For a bus at 19200 it answers an empty string everywhere. The message is built from the constants, so it follows them if they ever move.

Error, the member describing the object as a whole, returns the same baudrate message. The rate is the only thing being judged, so the two can't disagree, and a grid with the baud rate column hidden still has something to show for the row. I keep the wording in plain English. If the program runs its screen texts through a translation step, this string probably has to join it, which is a matter for whoever maintains those texts.

Code that isn't a grid needs another way in, for example a screen that wants to warn before writing. GetBadBaudrateBuses on the configuration walks Rs485Buses and returns the positions of the buses whose rate is not allowed. I count from 1, as aghip does, so one bus number means the same thing throughout the class. With rates 9600, 0 and 2000000 the result is 2 and 3. I return every position and not just the first, since a user should be able to correct them all in one go. A missing list gives an empty result, because with no buses there is no bad rate to report.

Existing callers should see no difference in the values they read or assign. The tachograph screen sets 19200 on the first bus and sometimes on the second, and that rate is within the range. The one visible effect is the mark on a bad row. Nothing in these members refuses a save or alters a number, and the two comments that describe the class and the file need a sentence each saying so.

Tests should pin the boundaries first: 1199, 1200, 1000000 and 1000001 through IsBaudrateAllowed. Next comes the interface, with a message for baudrate at 0, an empty string for format on that same bus, and Error equal to the baudrate text. Then the list method, covering a null list, an all-valid list and the three-bus case above. A last assertion should confirm that baudrate still reads 2000000 after all these questions, because leaving the value alone is part of the request.

@@ -4,7 +4,8 @@
  * bus list. aghip encodes which bus has its ag flag set as a 1-based index, and periphLongBase
  * mirrors a single value into every bus. The display and receiver version commands are write-only
  * here. Their setters split "serial,version" replies into separate properties, and their getters
- * return null.
+ * return null. A baud rate outside the allowed range is kept as it is, but the bus reports it to
+ * bound controls and GetBadBaudrateBuses lists the buses concerned.
  */
 using DevExpress.Utils.Extensions;
 using GSMConf.Domain;
@@ -12,6 +13,7 @@
 using GSMConf.Domain.Device;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -142,15 +144,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 1-based positions of all buses whose baud rate is outside the allowed range,
+        /// counted in the same way as aghip. The list is empty when there is nothing to report.
+        /// With rates [9600, 0, 2000000] the result is [2, 3].
+        /// </summary>
+        public List<int> GetBadBaudrateBuses()
+        {
+            var positions = new List<int>();
+            if (Rs485Buses == null)
+            {
+                return positions;
+            }
+            for (int i = 0; i < Rs485Buses.Count; i++)
+            {
+                if (!Rs485Buses[i].IsBaudrateAllowed())
+                {
+                    positions.Add(i + 1);
+                }
+            }
+            return positions;
+        }
+
         public AgstRs485Config(ILogger<AgstRs485Config> logger) : base(logger) { }
 
     }
 
     /// <summary>
     /// Settings for one RS-485 bus. The constants give the allowed baud-rate range and the default,
-    /// and the default matches the DefaultValue on baudrate.
+    /// and the default matches the DefaultValue on baudrate. A baud rate outside the range is not
+    /// corrected, only reported through IDataErrorInfo so that a bound grid can mark it.
     /// </summary>
-    public class Rs48BusConfConfig
+    public class Rs48BusConfConfig : IDataErrorInfo
     {
         public const int minBaudrate = 1200;
         public const int maxBaudrate = 1000000;
@@ -165,6 +190,14 @@
         [System.ComponentModel.DefaultValueAttribute(19200)]
         public int baudrate { get; set; }
 
+        /// <summary>
+        /// True when baudrate lies between minBaudrate and maxBaudrate, both ends included.
+        /// </summary>
+        public bool IsBaudrateAllowed()
+        {
+            return baudrate >= minBaudrate && baudrate <= maxBaudrate;
+        }
+
         [CommandId("RS485FORMAT<id>", ConfModuleMinVer = 2)]
         [System.ComponentModel.DefaultValueAttribute(0)]
         public int format { get; set; }
@@ -172,6 +205,25 @@
         [CommandId("RS485NMEASTREAM<id>", ConfModuleMinVer = 5)]
         [System.ComponentModel.DefaultValueAttribute(0)]
         public int NMEA { get; set; }
+
+        // IDataErrorInfo is implemented explicitly, so the bus gets no extra public properties
+        // next to its commands. The baud rate is the only field that is checked.
+        string IDataErrorInfo.Error
+        {
+            get { return ((IDataErrorInfo)this)[nameof(baudrate)]; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == nameof(baudrate) && !IsBaudrateAllowed())
+                {
+                    return $"Baud rate must be between {minBaudrate} and {maxBaudrate}";
+                }
+                return string.Empty;
+            }
+        }
 
     }
 }
